Saving a description for a MySQL table or event sends the text to the server without checking it against the length MySQL allows for that object's comment. Table comments hold at most 2048 characters and event comments at most 64. Depending on the server's SQL mode, a longer description is either rejected with a server error or silently cut short. In the second case the documentation looks saved but is missing its end. The saver should refuse an over-long description itself, with a message that gives the limit and the actual length, before any statement runs.

Today `BuildCommentQuery` resolves the MySQL name converter, qualifies the name through `GetFullName`, and escapes the description with `DoubleStringQuote`. It then switches on `model.ObjectType` and returns one of four near-identical `ALTER ... COMMENT '...'` strings. Unsupported types fall through to an `InvalidOperationException`. Nothing anywhere looks at how long the description is, so whatever the user typed goes straight to `QueryHelper.ExecuteNonQuery`.

This matters because MySQL caps comment lengths per object kind. A table comment may hold 2048 characters and an event comment 64. When the cap is exceeded in strict SQL mode the statement fails with a server error that says nothing about which description was too long. In a non-strict mode the table comment is truncated with only a warning, and event comments probably behave the same way. The documenter then believes it has saved text that the server has partly thrown away. For event descriptions, which rarely fit in 64 characters, this loss is likely.

Routines have no such tight cap. Their comments are stored in a text column, so I apply no client-side limit for `Procedure` and `Function` and leave any remaining edge to the server. Guessing a routine limit that depends on character set and server version would reject descriptions the server accepts, which is worse than not checking.

The switch is the natural place to attach the limit, because it is the one spot that already knows the object kind. I am reshaping it so that each case picks only the statement keyword and a nullable maximum length. After the switch, a single check runs, followed by a single concatenation. The resulting statements are character-for-character what the four `return` lines produce now: the same `ALTER TABLE `, `ALTER PROCEDURE `, `ALTER FUNCTION ` and `ALTER EVENT ` prefixes, then `fullName`, then ` COMMENT '`, the escaped text and the closing quote. The `default` branch keeps its exact message and still throws before anything runs. Keeping the four full `return` lines and adding an `if` in two of them would also work. However, it would repeat the concatenation and spread the limits across the cases, while two named constants, `MaxTableCommentLength` and `MaxEventCommentLength`, keep them in one place at the top of the class.

The check measures the raw `description`, not `commentString`. The doubled quotes that `DoubleStringQuote` adds exist only in the statement text, and the stored comment has the user's characters. Counting the escaped string would reject a 64-character event description that happens to contain an apostrophe.

Characters must be counted the way MySQL counts them. MySQL counts code points, while `string.Length` counts UTF-16 units, so a character outside the Basic Multilingual Plane would count twice. The new `CountCharacters` helper therefore treats a high surrogate followed by a low surrogate as one character. An unpaired surrogate still counts as one. A null or empty description counts as zero, so whatever `DoubleStringQuote` does with it today still happens and no new exception appears for it. The object type used in the message comes from a matched case, so it is never null at that point.

For the error I use `System.ArgumentException` with `"description"` as the parameter name. The problem lies in the argument, not in the object type, and keeping it separate from the `InvalidOperationException` for unsupported types lets callers tell the two apart. The message names the object kind in lower case, the limit and the actual length. The file header describes what `Save` does, so it gains a sentence about the limits and the new exception. The inline comment about "each statement below" becomes false once there is only one statement, so it is reworded.

Two examples. Take an `Event` model with a 70-character description of plain letters. Today the result is `ALTER EVENT ` plus the qualified name plus ` COMMENT '` plus the 70 letters and a closing quote. That statement either fails on the server or leaves 64 letters stored. With the new lines, `BuildCommentQuery` throws an `ArgumentException` whose message reads "The comment of a MySQL event cannot be longer than 64 characters, but the description has 70." and no query is executed. Now take an `Event` with 64 emoji, which is 128 UTF-16 units. Counting by `Length` would wrongly reject it, but `CountCharacters` yields 64, so it passes and produces the same statement the present code builds. A `Procedure` with a 5000-character description is built exactly as before.

Tests should cover the following. For tables, 2048 characters pass and 2049 throw. For events, 64 pass and 65 throw. Apostrophes in a 64-character event description must not push it over the limit. Surrogate pairs count once. Procedures and functions accept long text unchanged. An unsupported type still throws `InvalidOperationException` with the unchanged message. The built statements for all four kinds must match the previous strings exactly. The singleton registration of the saver is unaffected, because the public `Save` signature stays the same.

@@ -2,7 +2,9 @@
  * Saves a description as the COMMENT of a MySQL table, procedure, function or event by building an
  * ALTER statement and running it on the given connection. Save calls BuildCommentQuery, which
  * resolves the MySQL name converter, qualifies the object name through GetFullName and escapes the
- * description. GetFullName gets the database name from GetDatabaseName, which walks up the model's
+ * description. A description longer than MySQL keeps for a table (2048 characters) or an event
+ * (64 characters) throws ArgumentException from CheckCommentLength instead of being cut short.
+ * GetFullName gets the database name from GetDatabaseName, which walks up the model's
  * Owner chain. Any other object type throws InvalidOperationException before any statement is
  * executed.
  */
@@ -18,6 +20,11 @@
 
     internal class MySqlDescriptionSaver : IDescriptionSaveController
     {
+        // Longest comment, in characters, that MySQL keeps for each object type. A longer comment is
+        // rejected in strict SQL mode and cut short with only a warning otherwise.
+        private const int MaxTableCommentLength = 2048;
+        private const int MaxEventCommentLength = 64;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Save(IDataConnection connection, IDocModel model, string description)
         {
@@ -32,23 +39,39 @@
             var converter =
                 ServiceManager.GetContainer(Constants.MySqlProviderId).Resolve<ISchemaObjectNameConverter>();
             var fullName = GetFullName(model, converter);
-            // The converted description is placed between single quotes in each statement below,
+            // The converted description is placed between single quotes in the statement built below,
             // so it must come from DoubleStringQuote and not from the raw description.
             var commentString = converter.DoubleStringQuote(description);
+            string statement;
+            int? maxLength;
 
             switch (model.ObjectType)
             {
                 case "Table":
-                    return "ALTER TABLE " + fullName + " COMMENT '" + commentString + "'";
+                    statement = "ALTER TABLE ";
+                    maxLength = MaxTableCommentLength;
+                    break;
                 case "Procedure":
-                    return "ALTER PROCEDURE " + fullName + " COMMENT '" + commentString + "'";
+                    statement = "ALTER PROCEDURE ";
+                    maxLength = null;
+                    break;
                 case "Function":
-                    return "ALTER FUNCTION " + fullName + " COMMENT '" + commentString + "'";
+                    statement = "ALTER FUNCTION ";
+                    maxLength = null;
+                    break;
                 case "Event":
-                    return "ALTER EVENT " + fullName + " COMMENT '" + commentString + "'";
+                    statement = "ALTER EVENT ";
+                    maxLength = MaxEventCommentLength;
+                    break;
                 default:
                     throw new System.InvalidOperationException("Not supported the " + model.ObjectType + " type of object.");
             }
+
+            // The length is checked on the raw description, since the quoting added by
+            // DoubleStringQuote is not part of the stored comment.
+            CheckCommentLength(model.ObjectType, description, maxLength);
+
+            return statement + fullName + " COMMENT '" + commentString + "'";
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -79,5 +102,37 @@
 
             return GetDatabaseName(model.Owner);
         }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void CheckCommentLength(string objectType, string description, int? maxLength)
+        {
+            // Routines have no limit here; their comments are stored as text and left to the server.
+            if (maxLength == null)
+                return;
+
+            var length = CountCharacters(description);
+            if (length > maxLength.Value)
+                throw new System.ArgumentException("The comment of a MySQL " + objectType.ToLowerInvariant() +
+                    " cannot be longer than " + maxLength.Value + " characters, but the description has " + length + ".",
+                    "description");
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private int CountCharacters(string text)
+        {
+            // MySQL counts a character outside the Basic Multilingual Plane once, while a .NET string
+            // holds it as a surrogate pair, so such a pair is counted as one character.
+            if (string.IsNullOrEmpty(text))
+                return 0;
+
+            var count = 0;
+            for (var i = 0; i < text.Length; i++)
+            {
+                if (char.IsHighSurrogate(text[i]) && i + 1 < text.Length && char.IsLowSurrogate(text[i + 1]))
+                    i++;
+                count++;
+            }
+            return count;
+        }
     }
 }
